Holding the waveform while the trigger is on can scramble the held data, or crash, when the log is short compared with the plot width. The code that rearranges the circular log into time order assumes the start offset is never more than one buffer length past the end. It also assumes the offset is never negative. If the plot shows more samples than the log holds, the data starts at the wrong slot, the zero-filled stretch is skipped and the trigger position goes negative. Holding should give a correct time-ordered buffer and a valid trigger index for every log length.

When hold starts with the trigger on, HoldEvent works out c, the number of samples that fit across the plot. It sets pwi = c - GetTrgOffset(c) and starts the rearranged buffer at ptr = TrgPtr2 + pwi + 1. The range is fixed with a single `if (ptr >= LogWork.LogLength) ptr -= LogWork.LogLength;`. From ptr it derives r, the forward distance to LogPtr, and TrgPtr3 = LogLength - pwi - 1, which is where the trigger sample ends up after the rotation.

All of this holds only while pwi stays between 0 and LogLength - 1. Nothing ties c to the log length, though. The scroll-bar logic in UpdateHoldView has an explicit branch for the case where all the data fits inside the panel, so a plot wider than LogLength samples is a normal situation. Take LogLength 10, TrgPtr2 7, LogPtr 6 and pwi 25. Today ptr is 33 - 10 = 23. The copy loop resets n to 0 at once, so the rotation starts at slot 0 instead of slot 3. r becomes 6 + 10 - 23 = -7, so the `j <= r` zero-fill never runs. TrgPtr3 becomes 10 - 25 - 1 = -16, which whatever reads it later probably uses as an index. If GetTrgOffset ever returned more than c, pwi would be negative. ptr could then be -1, and LogData[i, -1] would throw straight out of the click handler.

The root cause is that every quantity here is an index on a ring, but the code wraps each one by hand, in one direction, at most once. I want a single true modulo for this ring. C#'s % keeps the sign of the dividend, so a small private helper takes the remainder and adds one LogLength when it comes out negative. That gives a value in 0..LogLength-1 for any int input. I keep it next to HoldEvent because it only makes sense for this buffer's length.

With that helper, ptr becomes the wrapped value of TrgPtr2 + pwi + 1, and r becomes the wrapped value of LogPtr - ptr. TrgPtr3 follows from the rotation itself. Source index n lands at (n - ptr) mod LogLength, so TrgPtr2 lands at (-pwi - 1) mod LogLength, whatever the size of pwi. For the example above the new lines give ptr 3, r 3 and TrgPtr3 4. That is the same result as pwi 5, which is right because 25 and 5 differ by a whole number of turns. The negative case with LogLength 10, TrgPtr2 1 and pwi -3 now gives ptr 9 and TrgPtr3 2. Slot 1 does land at (1 - 9) mod 10 = 2, so the trigger index and the rotation agree.

I considered clamping pwi to LogLength - 1 instead. That would also keep the indexes in range, but it would shift the trigger to a different column than the one the offset asks for. It would also leave the r and TrgPtr3 formulas with the same one-sided wrapping. Wrapping every ring index the same way is smaller and keeps the existing relation between ptr, r and TrgPtr3 intact. I leave the copy loop alone, because once ptr is inside the ring its own reset of n at the end is correct.

For every input the old code already handled, nothing changes. When 0 ≤ pwi < LogLength and TrgPtr2 and LogPtr are valid slots, the single subtraction, the conditional add for r and LogLength - pwi - 1 all equal the true modulo. The documented example of LogLength 10, TrgPtr2 7 and pwi 5 still gives ptr 3 and TrgPtr3 4. The non-trigger branch is untouched. One edge needs care. With LogLength 0 the old code ran no loops and did not fail, while a bare % would divide by zero. So the helper returns 0 for a non-positive length, and that path stays harmless.

Several comments describe the old arithmetic as "wrapped once" and TrgPtr3 as "LogLength - pwi - 1". I reword them so they describe the full wrap, and I add the pwi 25 case to the worked example so the reason for the change stays visible.

A test should hold with the trigger on and a LogLength smaller than the plot's sample count. It should check that LogData comes out rotated from the expected start slot, that the first r + 1 entries are zero, and that TrgPtr3 lies in 0..LogLength-1 and points at the old TrgPtr2 sample. A second case with pwi inside the ring should confirm the same values as before.

@@ -297,26 +297,20 @@
                     // pwi is c minus the count GetTrgOffset returns for this width.
                     int pwi = c - GetTrgOffset(c);  // 前の値
                     // ptr is where the rearranged buffer starts. It is one sample past TrgPtr2 +
-                    // pwi, wrapped once into 0..LogLength-1. With LogLength 10, TrgPtr2 7 and pwi
-                    // 5, 7 + 5 + 1 = 13 wraps to 3.
-                    int ptr = TrgPtr2 + pwi + 1;
-                    if(ptr >= LogWork.LogLength)
-                    {
-                        ptr -= LogWork.LogLength;
-                    }
+                    // pwi, taken around the ring into 0..LogLength-1. pwi can be larger than the
+                    // whole log when the plot is wider than LogLength samples, so a single
+                    // subtraction is not enough. With LogLength 10, TrgPtr2 7 and pwi 5,
+                    // 7 + 5 + 1 = 13 wraps to 3, and pwi 25 gives 33, which also wraps to 3.
+                    int ptr = RingIndex(TrgPtr2 + pwi + 1);
                     // r is the forward distance from ptr to LogPtr around the ring, (LogPtr - ptr)
                     // mod LogLength. With ptr 3 and LogPtr 6, r = 3. With ptr 8 and LogPtr 2, r =
                     // 2 + 10 - 8 = 4.
-                    int r = LogPtr;
-                    if (r < ptr)
-                    {
-                        r += LogWork.LogLength;
-                    }
-                    r -= ptr;
+                    int r = RingIndex(LogPtr - ptr);
                     // Every source index n lands at j = (n - ptr) mod LogLength. So TrgPtr2 lands
-                    // at LogLength - pwi - 1, and TrgPtr3 records that index. In the example
-                    // above, 10 - 5 - 1 = 4, so old sample 7 sits at index 4.
-                    TrgPtr3 = LogWork.LogLength - pwi - 1;
+                    // at (-pwi - 1) mod LogLength, and TrgPtr3 records that index. In the example
+                    // above, 10 - 5 - 1 = 4, so old sample 7 sits at index 4; pwi 25 also gives 4
+                    // instead of a negative index.
+                    TrgPtr3 = RingIndex(-pwi - 1);
                     // ログ(GYRO_X、GYRO_Y、GYRO_Z、ACCEL_X、ACCEL_Y、ACCEL_Z、TEMP)のループ
                     for (int i = 0; i < LogWork.MonNum; i++)
                     {
@@ -421,6 +415,26 @@
                 // 再描画
                 ReDrawWave();
             }
+        }
+
+        /// <summary>
+        /// Wraps any offset into the LogData ring, 0..LogLength-1, including negative offsets and
+        /// offsets of more than one LogLength. C#'s % keeps the sign of the left operand, so a
+        /// negative remainder is moved up by one LogLength. An empty log gives 0.
+        /// </summary>
+        private int RingIndex(int value)
+        {
+            int len = LogWork.LogLength;
+            if (len <= 0)
+            {
+                return 0;
+            }
+            int idx = value % len;
+            if (idx < 0)
+            {
+                idx += len;
+            }
+            return idx;
         }
 
         // ホールド時の表示範囲計算
